The configuration view closes itself 20 minutes after it first loads, even while somebody is working in it. An operator who is still filling in fields, scrolling a section or using a tool panel at that moment loses the screen mid-action, and anything not yet saved probably goes with it. The automatic close should only catch a view that has been left alone: it should happen after 20 minutes without any operator action, whether by keyboard, touch, mouse or remote control. A view nobody touches must still close after 20 minutes, as today.

StartAutoCloseTimer creates a single DispatcherTimer with a 20-minute interval and starts it, and its comment says outright that the interval runs from the first load and not from the last user action. The null check around the creation means a second call leaves the running timer alone. Taken together, the deadline is fixed the moment the view loads, and what the operator does in the meantime never enters into it.

I read that as a fault and not a policy. The point of closing a configuration view automatically is presumably to recover a screen that somebody walked away from, and a fixed deadline cannot tell an abandoned view from a busy one. The longer a careful operator takes, the more likely the view is to vanish during the work, which is the worst moment for it.

Suppose the view loads at 10:00 and the operator types a character at 10:19:30. Under the present lines the timer still expires at 10:20:00, thirty seconds after that keystroke. Under the new ones the keystroke restarts the delay, so the earliest automatic close is 10:39:30. If nobody touches the view after 10:00, both versions expire at 10:20:00, so the unattended case does not move.

Simply choosing a longer interval is tempting because it is one number, but it only shifts the problem and leaves an abandoned view open longer. Removing the timer loses the protection altogether. Restarting the existing timer on activity keeps the same length, the same tick handler and the same single instance, and changes only the moment the delay counts from. It needs Stop followed by Start, because Start on a DispatcherTimer that is already running does nothing.

The next question is what counts as activity. I take key presses, text input, pointer presses and wheel turns. Text input gets its own place because an on-screen keyboard may deliver characters without a matching key press. I leave pointer movement out: it is very frequent, and a nudged mouse or a drifting pointer is weak evidence that somebody is working. A drag begins with a press, so touch scrolling is covered at its start.

The subscription has to see events that other controls consume. The view already listens with KeyDown in the bubbling phase, but a text box may mark a key as handled before it gets there, and typing in a field is exactly the activity I care about. So I register on the tunnelling route with handledEventsToo set, which reaches the view before its children and regardless of the handled flag. The handler never sets Handled itself, so navigation keys and clicks go on to their usual receivers.

The remote control needs separate care. MainView calls RequestRemoteClose and RequestSuperAdminReveal, and both reach the view as static events, not as input raised inside it, so the new input handlers may never notice them. In OnRemoteCloseRequested, an open tool panel is closed and the view stays up; an operator has plainly just acted, so the delay restarts there. The other branch asks the whole view to close, where a restart would be pointless. The reveal signal also leaves the view open, so it restarts the delay too, inside the existing dispatcher post, because the timer must be touched on the UI thread.

There are moments when no timer exists: before the first load, since the input handlers are registered in the constructor, and probably after teardown, when a posted remote signal can still be waiting in the dispatcher queue. RestartAutoCloseTimer therefore returns when _autoCloseTimer is null and never creates one, so a late signal cannot bring a timer back to life on a closed view. Creation stays solely in StartAutoCloseTimer. OnDetached removes the four new handlers next to the GotFocus one, in keeping with how that method undoes what the constructor sets up.

Cost is not a concern. A held key or a spinning wheel can raise many events in a row, and each one only stops and restarts one timer. Recording a timestamp and comparing it at the tick would avoid even that, but it would need the tick to re-arm itself for the remainder, which is more logic for no visible gain. Callers such as WindowHelper, which creates the view and listens to RequestClose, keep the same constructor and the same event.

A test should pin down that an untouched view still expires after the full 20 minutes, and that a key press shortly before the deadline pushes it a full interval further, including when a focused text box has consumed the key. It should also cover closing a tool panel by remote, and a remote signal arriving once the timer is gone, which must do nothing to it. Whether input inside drop-down popups routes through the view still has to be checked on a running build; I expect it probably does.

@@ -43,6 +43,18 @@
         KeyDown += HandleKeyDownEvent;
 
         AddHandler(InputElement.GotFocusEvent, OnFieldGotFocus, RoutingStrategies.Bubble);
+
+        // Any operator action postpones the auto-close. Tunnelled, handled events included:
+        // a key consumed by a text box counts as much as one nobody claims.
+        AddHandler(InputElement.KeyDownEvent, OnOperatorActivity,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(InputElement.TextInputEvent, OnOperatorActivity,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(InputElement.PointerPressedEvent, OnOperatorActivity,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(InputElement.PointerWheelChangedEvent, OnOperatorActivity,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+
         tabPropConf.SelectionChanged += OnSectionSelectionChanged;
         Loaded += OnLoaded;
         DetachedFromVisualTree += OnDetached;
@@ -231,7 +243,11 @@
     private void OnSuperAdminRevealRequested(object? sender, EventArgs e)
     {
         Dispatcher.UIThread.Post(() =>
-            RevealSuperAdminTab("séquence télécommande ← → ← →"));
+        {
+            // Raised from outside the view: its own input handlers may not have seen it.
+            RestartAutoCloseTimer();
+            RevealSuperAdminTab("séquence télécommande ← → ← →");
+        });
     }
 
     private void OnRemoteCloseRequested(object? sender, EventArgs e)
@@ -243,6 +259,8 @@
             if (ToolLayer?.IsVisible == true)
             {
                 CloseToolView();
+                // The view stays open after an operator action: the delay starts over.
+                RestartAutoCloseTimer();
                 return;
             }
             RaiseRequestClose();
@@ -414,6 +432,10 @@
 
         KeyDown -= HandleKeyDownEvent;
         RemoveHandler(InputElement.GotFocusEvent, OnFieldGotFocus);
+        RemoveHandler(InputElement.KeyDownEvent, OnOperatorActivity);
+        RemoveHandler(InputElement.TextInputEvent, OnOperatorActivity);
+        RemoveHandler(InputElement.PointerPressedEvent, OnOperatorActivity);
+        RemoveHandler(InputElement.PointerWheelChangedEvent, OnOperatorActivity);
         Loaded -= OnLoaded;
         DetachedFromVisualTree -= OnDetached;
 
@@ -433,15 +455,38 @@
         RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// How long the view may stay without any operator action before it closes by itself.
+    /// </summary>
+    private static readonly TimeSpan AutoCloseInactivityDelay = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// The operator acted inside the view. The event is only observed, never marked handled.
+    /// </summary>
+    private void OnOperatorActivity(object? sender, RoutedEventArgs e) => RestartAutoCloseTimer();
+
+    /// <summary>
+    /// Makes the auto-close delay count again from now.
+    /// </summary>
+    private void RestartAutoCloseTimer()
+    {
+        // No timer before the first load nor after the view is closed: nothing to postpone.
+        if (_autoCloseTimer == null) return;
+
+        // Start alone has no effect on a running timer.
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Start();
+    }
+
     private void StartAutoCloseTimer()
     {
         // Only one timer is ever created per view, so repeated Loaded events do not stack timers;
-        // the 20-minute interval is measured from the first load, not from the last user action.
+        // the delay runs from the first load, then from the last operator action.
         if (_autoCloseTimer == null)
         {
             _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal)
             {
-                Interval = TimeSpan.FromMinutes(20)
+                Interval = AutoCloseInactivityDelay
             };
             _autoCloseTimer.Tick += TimerCloseWindowTick;
             _autoCloseTimer.Start();
